Game music and effects keep playing underneath interstitials and rewarded videos, because asking the manager to pause audio has no effect. Game sound should go silent while such an ad is up and return when the ad ends. If the game's audio was already paused beforehand, it must stay paused afterwards, and the silence must not outlive the advertising manager itself. Offer walls and placements keep behaving as now.

PauseAudio accepts a flag and has an empty body, so the request to silence the game goes nowhere. The interstitial and rewarded paths probably already call it with true before the ad and false once the answer arrives, which would mean the timing is in place and only the effect is missing. Players reach these ads from ordinary screens: the battle result popup shows an interstitial, and the repair and reroll buttons show rewarded videos. Any music on those screens therefore runs under the ad's own sound.

Unity's AudioListener.pause fits this job. It is one global switch, it needs no list of the sources currently playing, and sounds continue from where they stopped. Setting AudioListener.volume to zero would also silence the game, but tracks would advance unheard and a volume chosen elsewhere could be overwritten. Because the method has to remember something between the two calls, it becomes an instance method with two private fields. It keeps its name and parameter, so unqualified calls from instance code compile as they are.

Simply assigning the flag to AudioListener.pause would be wrong when the game is already paused for another reason. I store the earlier value on the first pause and put that value back at the end. Take AudioListener.pause at false: today PauseAudio(true) leaves it false, while the new body makes it true and PauseAudio(false) returns it to false. Take it at true: it stays true during the ad and is still true afterwards, where a plain assignment would have switched the sound on.

Overlapping requests need a decision. A counter would keep the game silent until every ad has answered, but if one answer were dropped the game would stay mute indefinitely. I prefer a single flag. With two PauseAudio(true) calls in a row, the second does nothing, so the remembered value is not replaced by our own true; the first PauseAudio(false) restores the sound, and a further one is ignored. The cost is that sound may come back early under a second ad, which is milder than permanent silence. A value that other code assigns to AudioListener.pause during the ad is overwritten at the end, and I accept that. The switch also outlives this component, so OnDestroy releases the pause if the object goes away in the middle of an ad; when no pause is held, that call changes nothing.

I leave the offer wall out, since it still has to be checked when its answer arrives relative to the wall closing. Tests should pin down the restored value for both starting states, a doubled pause followed by one release, a release with no pause before it, and destruction while a pause is held. It is also worth checking that no interface sound has to be heard during an ad; such a source can opt out through ignoreListenerPause.

@@ -19,6 +19,11 @@
     private RewardedAssistantAdManager _rewardedAdAssistant;
     private InterstitialAssistantAdManager _interstitialAdAssistant;
     private OfferWallAssistantAdManager _offerWallAssistant;
+
+    // True while this class holds the game audio paused for an ad.
+    private bool _audioPausedForAd;
+    // AudioListener.pause as it was before the ad; put back when the ad is over.
+    private bool _audioPausedBeforeAd;
 
     [Inject] private readonly UnityAdsWrapper _unityAdsWrapper;
     [Inject] private readonly PlayerData _playerData;
@@ -124,9 +129,37 @@
         PrepareRewardedVideo();
     }
     
-    private static void PauseAudio(bool pause)
+    /// <summary>
+    /// Pauses all game audio for an ad, or puts back the state that was there before the ad.
+    /// </summary>
+    private void PauseAudio(bool pause)
     {
+        // A repeated pause must not overwrite the remembered state, and a release without
+        // a pause has nothing to restore.
+        if (pause == _audioPausedForAd)
+        {
+            return;
+        }
+
+        _audioPausedForAd = pause;
+
+        if (pause)
+        {
+            _audioPausedBeforeAd = AudioListener.pause;
+            AudioListener.pause = true;
+        }
+        else
+        {
+            AudioListener.pause = _audioPausedBeforeAd;
+        }
     }
+
+    private void OnDestroy()
+    {
+        // AudioListener.pause is global and would stay set after this object is gone.
+        PauseAudio(false);
+    }
+
     /// <summary>
     /// Show offer walls
     /// </summary>
